While a transaction waits for the host, the form keeps responding but the operator has no way to give up. The only way out is the reply or the configured timeout, which can leave a customer standing at the terminal for the whole wait. Let the program cancel the main host call in progress, and tell it whether there was a wait to cancel. A cancelled transaction must still return code CE and leave its reversal record, but with a description saying it was cancelled, not a communication error. If the host's reply has already arrived, that reply wins.

DoTrxn starts a BackgroundWorker for the host call and then pumps Windows messages on the calling thread, so the form stays alive while the worker runs. That liveness is of little use to the operator today. Buttons can be clicked, but nothing this class offers can shorten the wait. The call ends when executeTransaction returns or throws, and until then the caller is held.

The worker is created with WorkerSupportsCancellation set to true, which suggests that cancelling was intended at some point. The flag alone does nothing, though. CancelAsync only raises a pending mark that the worker's own code has to look at, and this worker spends its time blocked inside executeTransaction, where it cannot look at anything. So wiring up CancelAsync would give a button that appears to work and changes nothing until the timeout.

What does interrupt a blocked WCF call is aborting the client it runs on. Abort on the service client makes the pending Open or executeTransaction throw in the worker thread, and the worker already has a catch that sets state to true and rethrows. From there everything follows the existing failure path: DoTrxn finds response null, throws, and its catch builds the local CE reply. I only need a safe way for another piece of code to reach the client that is currently in use.

A tempting alternative is to let the wait end as soon as a cancel is asked for, without waiting for the worker. I reject that. The worker writes response and state, which are static, so an abandoned worker could finish during the next transaction and hand it someone else's reply. Letting the worker itself finish the wait after the abort avoids this, at the cost of the short time the abort needs to unwind.

So I add a public CancelTrxn that returns a bool, backed by three static fields under one lock: waitingHost says whether the main call is in a state that can be cancelled, cancelRequested records the wish, and activeClient holds the client to abort. The bool lets a form react sensibly when the operator presses the button at a moment with nothing to cancel, since false then means no wait was under way.

Both flags and the client are reset at the start of DoTrxn, before the try block. That matters for the catch, because it now chooses its description from cancelRequested. If the identification or the request building fails, the catch must not see a cancel left over from the previous call. waitingHost is raised only just before RunWorkerAsync, so CancelTrxn returns false during the preparation that comes earlier in the method.

There is a small gap between RunWorkerAsync and the moment the worker has a client to offer. If the cancel lands there, activeClient is still null and there is nothing to abort. For that case the worker registers its client through beginHostCall right before ws.Open, and that method throws if cancelRequested is already set. The check and the registration share the lock, so a cancel either stops the call before it opens or finds the client to abort. It cannot fall between the two.

At the other end, the worker calls endHostWait directly after executeTransaction returns. From then on CancelTrxn returns false, because the host has answered. A cancel may still slip in between the return and that call. In that case CancelTrxn says true, yet makeResponse goes on to fill response and DoTrxn returns the real answer. I think that is the only honest outcome: an approved transaction must not be reported as cancelled just because a click came a moment late. The summary on CancelTrxn states that the result of DoTrxn decides.

The failure branch of the worker needs the same clearing, and it has to happen before state becomes true. Once state is true, DoTrxn may return and a new transaction may begin. If the old worker cleared the fields after that point, it could wipe the waitingHost of the new call. Clearing first closes that window. Calling endHostWait twice, as happens if something throws after the host has answered, is harmless because it only assigns false and null.

I call Abort outside the lock. The aborted worker enters endHostWait on its way out, which takes the same lock, and I do not want the thread that cancels to hold it while WCF tears the channel down. The reference is copied into a local first, so the worker setting activeClient to null does not affect the abort. If the call happens to have ended meanwhile, aborting a client that is already closed does no harm.

For the reply I keep responseCode as CE. LoadReader assigns the result of DoTrxn to its own response, and code further on probably tests that code, so a new one could fall through unhandled. Only the description differs: OPERACIÓN CANCELADA for a cancel, and ERROR DE COMUNICACIÓN for every other failure, as now. The comment above that block says that every failure yields the same reply, which is no longer true, so it is reworded with it.

The reversal stays as it is, and this is deliberate. Aborting the client does not tell me whether the host processed the request, so a cancelled transaction is exactly as uncertain as one that timed out. The catch still calls saveReverse before returning the reply. That also covers the cancel that arrives before the client opens, where a reversal is unnecessary but follows the same rule as any other failure handled there. Batch settlement gets no special treatment either, since a cancel there leaves the same doubt as a timeout.

Take transactionsTimeout at one minute, and an operator who gives up after five seconds while the host is silent. Under the present lines there is nothing to call, so the wait runs on until the timeout makes executeTransaction throw, and the reply is CE with ERROR DE COMUNICACIÓN. Under the new lines CancelTrxn returns true, the abort makes the call throw at about that moment, and DoTrxn returns CE with OPERACIÓN CANCELADA. If the same operator never cancels, cancelRequested stays false, the exception text is still "No host response" and the description is unchanged.

A test with a slow stub service should pin down four things. CancelTrxn returns false when no transaction is running. A cancel in the middle of the wait ends it well before the timeout, with code CE, the cancelled description and a saved reversal. A normal transaction or a timeout straight after a cancelled one shows no trace of the earlier cancel. And a cancel made after the reply has arrived leaves the host's answer intact.

@@ -37,6 +37,24 @@
         /// then.
         /// </summary>
         private static bool state = false;
+        /// <summary>
+        /// Guards waitingHost, cancelRequested and activeClient, which are shared by DoTrxn, the
+        /// worker and CancelTrxn.
+        /// </summary>
+        private static readonly object cancelLock = new object();
+        /// <summary>
+        /// True from the start of the worker until the host call has returned or failed; only then
+        /// can CancelTrxn act.
+        /// </summary>
+        private static bool waitingHost = false;
+        /// <summary>
+        /// Set by CancelTrxn and read by DoTrxn to tell a cancel from a communication error.
+        /// </summary>
+        private static bool cancelRequested = false;
+        /// <summary>
+        /// Client of the main call in progress; null when there is nothing to abort.
+        /// </summary>
+        private static AuthorizationServiceClient activeClient;
         #endregion
         #region Methods
         public static PELNODEX.EMV.InteropStream.EMVStreamResponse DoTrxn(clsWSRequestData trxninfo, PELNODEX.EMV.InteropStream.EMVStreamRequest streamdata)
@@ -47,6 +65,13 @@
             // Reset here so the wait loop does not end at once on a value left over from the
             // previous call.
             state = false;
+            // A cancel of the previous call must not change how a failure of this one is reported.
+            lock (cancelLock)
+            {
+                waitingHost = false;
+                cancelRequested = false;
+                activeClient = null;
+            }
             UserInfo = new clsAuthenticationHeader();
             try
             {
@@ -62,6 +87,11 @@
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+                // From here on CancelTrxn is accepted.
+                lock (cancelLock)
+                {
+                    waitingHost = true;
+                }
                 bw.RunWorkerAsync();
                 // Pumps Windows messages on the calling thread so the form keeps responding while
                 // the worker runs.
@@ -76,15 +106,19 @@
                 {
                     return response;
                 }
-                throw new Exception("No host response");
+                throw new Exception(cancelRequested ? "Cancelled by operator" : "No host response");
             }
             catch (Exception ex)
             {
-                // Every failure, whether from request building or from the host call, yields the
-                // same local reply: code CE with the current date and time.
+                // Every failure, whether from request building or from the host call, yields a
+                // local reply with code CE and the current date and time. Only the description
+                // tells a cancelled transaction from a communication error.
                 PELNODEX.EMV.InteropStream.EMVStreamResponse errorResponse = new PELNODEX.EMV.InteropStream.EMVStreamResponse();
                 errorResponse.responseCode = "CE";
-                errorResponse.responseCodeDescription = "ERROR DE COMUNICACIÓN";
+                if (cancelRequested)
+                    errorResponse.responseCodeDescription = "OPERACIÓN CANCELADA";
+                else
+                    errorResponse.responseCodeDescription = "ERROR DE COMUNICACIÓN";
                 errorResponse.hostDate = DateTime.Now.ToString("MMddyyyy");
                 errorResponse.hostTime = DateTime.Now.ToString("hhmmss");
                 EXEInterop.doLog.ErrorLog("Error en WebService DoTrxn() " + ex.Message);
@@ -100,6 +134,51 @@
                 reverse = null;
                 EXEInterop.doLog.TraceLog("WS process error");
                 return errorResponse;
+            }
+        }
+        /// <summary>
+        /// Gives up the main host call in progress. Returns false when there is no such call to
+        /// cancel. True means the cancel was passed on; the result of DoTrxn still decides, because
+        /// a host reply that arrives at the same moment is returned as usual.
+        /// </summary>
+        public static bool CancelTrxn()
+        {
+            AuthorizationServiceClient client;
+            lock (cancelLock)
+            {
+                if (!waitingHost)
+                    return false;
+                cancelRequested = true;
+                client = activeClient;
+            }
+            EXEInterop.doLog.TraceLog("WS cancel requested");
+            // Done outside the lock, because the aborted worker takes it in endHostWait. A null
+            // client means the worker has not opened it yet; beginHostCall stops it then.
+            if (client != null)
+                client.Abort();
+            return true;
+        }
+        /// <summary>
+        /// Makes the client reachable for CancelTrxn, or throws when the cancel came first.
+        /// </summary>
+        private static void beginHostCall(AuthorizationServiceClient client)
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                    throw new Exception("Cancelled before the host call");
+                activeClient = client;
+            }
+        }
+        /// <summary>
+        /// Ends the period in which CancelTrxn is accepted. cancelRequested is kept for DoTrxn.
+        /// </summary>
+        private static void endHostWait()
+        {
+            lock (cancelLock)
+            {
+                waitingHost = false;
+                activeClient = null;
             }
         }
         /// <summary>
@@ -170,8 +249,11 @@
                 else
                     ws.Endpoint.Binding.ReceiveTimeout = ws.Endpoint.Binding.SendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["transactionsTimeout"].ToString());
                 EXEInterop.doLog.ErrorLog("Response timeout: " + ws.Endpoint.Binding.SendTimeout.ToString());
+                beginHostCall(ws);
                 ws.Open();
                 wsResponse = ws.executeTransaction(UserInfo, wsRequest);
+                // The host has answered, so it is too late to cancel.
+                endHostWait();
                 // response is filled before state is set, so DoTrxn sees it as soon as its loop
                 // ends.
                 StreamFunctions.makeResponse(ref response, ref wsResponse);
@@ -181,6 +263,9 @@
             }
             catch (Exception ex)
             {
+                // Must come before state is set, because DoTrxn may return and be called again
+                // right after that.
+                endHostWait();
                 // state is still set so that the wait loop ends. BackgroundWorker passes the
                 // rethrown exception to RunWorkerCompleted's e.Error, which nothing reads, so
                 // DoTrxn only sees the null response.
